When the first dancer can't put down the stereo it carries and uses one already on the lot, the visit doesn't wrap up properly. The carried stereo is abandoned, and at the end of the performance nothing tells the dancers to stop dancing to the lot's stereo. The carried stereo should not be left behind, and the dancers should stop, while the lot's stereo and guests dancing to it are left alone.

The fallback in OnStereoPutDownFailure overwrites mStereo with the nearest stereo on actor.LotCurrent and then sets mIsUsingHostsStereo. The field held the only reference this method has to the carried stereo, so after the assignment nothing here can clean that object up. The flag is right for a stereo that belongs to the lot, because its comment promises that such a stereo is never destroyed. It has a second effect in OnFinished, though. That method calls DestroyStereo and then only ends WatchDancer interactions. For a dancer's own stereo, the queued teardown probably also tells its users to finish, but for the lot's stereo there is no teardown, so the dance gets no signal to end.

I keep the carried stereo in a local variable and destroy it before the fallback takes its place. If the put-down fails late, the nearest stereo could be the carried one itself, already on the lot. Marking that one as the host's would leave it there for good, and destroying it would be wasteful, so that case goes to OnStereoPutDownSuccess and the stereo stays the dancer's own. The carried reference may already be null if a teardown has run in the meantime, so I check it before calling Destroy. With no other stereo on the lot, mStereo becomes null as it does today, but the carried object is gone.

For the ending, I considered letting DestroyStereo run for the lot's stereo too, but that is meant to remove the object, which is exactly what must not happen here. Instead, OnFinished sends ExitReason.Finished to the sims using the stereo whose Service is Dancer. Only the first dancer's situation does this. BachelorParty creates helpers from the first dancer's situation, and helpers probably share its stereo, so a single helper finishing must not stop everyone else. Guests are skipped because the stereo stays and they can keep dancing.

Take a lot with one stereo and a put-down that fails. Today mStereo points at the lot's stereo and the carried one is simply forgotten. With the new lines the carried one is destroyed and the lot's stereo is still used. Now suppose the first dancer, one helper and one guest are using that stereo when OnFinished runs. Today none of the three gets an exit reason from the loop over the dancer's watchers, unless one of them is running WatchDancer. Afterwards both dancers get Finished and the guest gets nothing.

A test should pin down both of those cases, the case with no stereo on the lot, and a helper's OnFinished leaving the other dancers alone. It should also cover a failed put-down where the nearest stereo is the carried one, which must not end up flagged as the host's. OnFinished can probably also run after a cancelled dance, so it still has to be checked that an extra Finished reason on a dancer who is already stopping does no harm.

@@ -557,13 +557,26 @@
 			}
 
 			/// <summary>
-			/// If the carried stereo can't be put down, the nearest stereo on the dancer's current
-			/// lot is used instead. It is marked as the host's, so it will never be destroyed. With
-			/// no stereo on the lot, the turn-on failure path runs.
+			/// If the carried stereo can't be put down, it is destroyed and the nearest stereo on the
+			/// dancer's current lot is used instead. That one is marked as the host's, so it will
+			/// never be destroyed. With no stereo on the lot, the turn-on failure path runs.
 			/// </summary>
 			private void OnStereoPutDownFailure(Sim actor, float x)
 			{
-				this.mStereo = GlobalFunctions.GetClosestObject<IStereo>(actor.LotCurrent.GetObjects<IStereo>(), actor);
+				IStereo carriedStereo = this.mStereo;
+				IStereo closestStereo = GlobalFunctions.GetClosestObject<IStereo>(actor.LotCurrent.GetObjects<IStereo>(), actor);
+				// The put-down can fail after the stereo has reached the lot. It is still the
+				// dancer's own then and must not be marked as the host's.
+				if (closestStereo != null && closestStereo == carriedStereo)
+				{
+					this.OnStereoPutDownSuccess(actor, x);
+					return;
+				}
+				if (carriedStereo != null)
+				{
+					carriedStereo.Destroy();
+				}
+				this.mStereo = closestStereo;
 				if (this.mStereo != null)
 				{
 					this.mIsUsingHostsStereo = true;
@@ -645,11 +658,23 @@
 
 			/// <summary>
 			/// Queues stereo teardown and ends every WatchDancer that currently targets the dancer;
-			/// other uses of the dancer are left running.
+			/// other uses of the dancer are left running. A stereo that belongs to the lot is not
+			/// torn down, so the first dancer's situation tells the dancers using it to finish.
 			/// </summary>
 			private void OnFinished()
 			{
 				this.DestroyStereo();
+				if (base.Parent.mIsFirstDancer && this.mIsUsingHostsStereo && this.mStereo != null)
+				{
+					foreach (Sim user in ((GameObject)this.mStereo).ActorsUsingMe)
+					{
+						// Guests may keep dancing, because the stereo stays on the lot.
+						if (user.Service is Dancer)
+						{
+							user.AddExitReason(ExitReason.Finished);
+						}
+					}
+				}
 				foreach (Sim current in base.Parent.Worker.ActorsUsingMe)
 				{
 					if (current.CurrentInteraction is DancerServiceSituation.WatchDancer)
